The table-building code converts condensing-temperature headings from the table's units to SI in two places. Column headings and row headings each repeat the same conversion call. The custom-table constructor also repeats the empty-list setup that the default constructor already does, and it copies each heading through a temporary and a redundant cast. If the conversion rule changes, two places must be kept in step. I want one definition of how a heading becomes a stored head plus SI value. The tables built for callers must stay exactly the same.

The default constructor creates the three lists `theRows`, `columnHeads` and `columnValues` so they are never null. The constructor that takes a `CustomTableModel` creates the same three lists again, line for line. It then walks `ColumnHeaders` and `RowHeaders`. Each value is copied into a local `temp` through a `(double)` cast, even though the loop variable is already a `double`. Each value is then converted with `UnitConversions.ConvertToSI(temp, Params.CondTemp, customTable.Units)`. For a column, the raw value goes into `columnHeads` and the converted value into `columnValues`. For a row, both go into a new `SelectTableRow`.

The rule is the same for both axes. A heading is a condensing temperature in the table's units, the head keeps the value as entered, and the value is its SI equivalent. That rule is written out twice, and each copy has its own explanatory comment. If someone later changes the parameter kind or the conversion call, they have to find both spots. The duplicated list setup is a quieter problem of the same sort: a fourth collection added to the default constructor could easily be missed in the other one.

I will chain the custom-table constructor to the default one with `: this()`. That removes the second set of list allocations and leaves one place that decides what an empty table looks like. Then I will give the file one private static conversion helper that wraps the `ConvertToSI` call with `Params.CondTemp`. Two small private methods will build on it. One appends a column heading and its SI value together, so the two column lists stay the same length by construction rather than by care. The other appends a row. The constructor loops shrink to one call each, and the `temp` variable and its casts go away.

I also considered a single generic "add heading" routine that takes a flag for row versus column. I rejected it because columns go into two parallel lists while rows go into `SelectTableRow` objects. A flag would hide that difference behind a branch and be harder to read than two three-line methods. I also considered making the helpers public so other code that fills a table by hand could reuse them. That would widen the class surface, and some of that code does different things. It adds a value to `columnValues` directly without converting it, for example. So the helpers stay private, and the existing public members keep their names and setters.

The `foreach (double head in ...)` declarations stay as they are. If `ColumnHeaders` or `RowHeaders` yields a type other than `double`, the foreach cast still performs the same conversion it does today. The helpers take a `MeasurementUnits` argument, and `customTable.Units` is probably of that type, since it goes into the same third parameter of `ConvertToSI` that other code fills with `MeasurementUnits.Imperial`. This still has to be checked when compiling. The `units` property is still not set by this constructor. That is current behaviour, and the task is not to change it.

Here is an example with an Imperial table whose column headers are 95 and 100 and whose one row header is 95. Today `columnHeads` becomes 95 and 100, and `columnValues` becomes 35 and about 37.8. The row is `SelectTableRow(95, 35)`. Afterwards the same calls happen in the same order with the same arguments, so the lists come out identical. A Metric table with a 35 header would probably give a head of 35 and a value of 35 both before and after.

The moved comment about the 95 °F head becoming 35 °C belongs beside the helper that does the conversion. I will keep it there and drop the duplicate "same treatment" wording from the row loop, since the row helper's summary now says the same thing. The comment about `columnHeads` and `columnValues` staying the same length remains above the loops and is still true.

A test should build a `TableObject` from a custom table in each unit system. It should assert that `columnHeads` and `columnValues` have equal counts, that each head matches its input, that each value matches `ConvertToSI` with `Params.CondTemp`, and that rows keep both their raw head and their SI value in input order. A second check should confirm that the default constructor and the custom constructor both leave non-null lists, and that `clear()` still empties them without touching `units`.

@@ -45,29 +45,45 @@
         }
 
         /// <summary>
+        /// Adds a column heading as entered, with its SI value at the same index.
+        /// </summary>
+        /// <param name="head">The column heading in <paramref name="fromUnits"/>.</param>
+        /// <param name="fromUnits">The units the heading is expressed in.</param>
+        private void addColumn(double head, MeasurementUnits fromUnits) {
+            columnHeads.Add(head);
+            columnValues.Add(toSI(head, fromUnits));
+        }
+
+        /// <summary>
+        /// Adds a row whose head is kept as entered and whose value is stored in SI.
+        /// </summary>
+        /// <param name="head">The row heading in <paramref name="fromUnits"/>.</param>
+        /// <param name="fromUnits">The units the heading is expressed in.</param>
+        private void addRow(double head, MeasurementUnits fromUnits) {
+            theRows.Add(new SelectTableRow(head, toSI(head, fromUnits)));
+        }
+
+        /// <summary>
+        /// Converts a table heading to SI.
+        /// </summary>
+        private static double toSI(double head, MeasurementUnits fromUnits) {
+            // Headings are converted as condensing temperatures, so an Imperial 95 °F head is
+            // stored as 35 °C.
+            return UnitConversions.ConvertToSI(head, Params.CondTemp, fromUnits);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableObject" /> class.
         /// </summary>
         /// <param name="customTable">The custom table.</param>
-        public TableObject(CustomTableModel customTable) {
-            theRows = new List<SelectTableRow>();
-            columnHeads = new List<double>();
-            columnValues = new List<double>();
-
+        public TableObject(CustomTableModel customTable) : this() {
             // columnHeads keeps each header in customTable.Units. columnValues holds its SI value
             // at the same index, so both lists stay the same length.
-            double temp;
             foreach (double head in customTable.ColumnHeaders) {
-                temp = (double)head;
-                columnHeads.Add(temp);
-                // Headers are converted as condensing temperatures, so an Imperial 95 °F head is
-                // stored as 35 °C.
-                columnValues.Add(UnitConversions.ConvertToSI(temp, Params.CondTemp, customTable.Units));
+                addColumn(head, customTable.Units);
             }
             foreach (double row in customTable.RowHeaders) {
-                temp = (double)row;
-                // Row headers get the same treatment. The head is kept as entered and the value is
-                // stored in SI, for example 95 °F and 35.
-                theRows.Add(new SelectTableRow(temp, UnitConversions.ConvertToSI(temp, Params.CondTemp, customTable.Units)));
+                addRow(row, customTable.Units);
             }
         }
     }
